Let callers ask for enclosed empty space inside a non-convex mesh to count as outside. Today a point in a sealed room, a tank or a hull's dry interior is reported as inside, exactly like a point buried in the wall around it, because the mesh test only asks whether some surface lies in every axis direction. For water obstructions that makes a hollow body indistinguishable from a solid one. The behaviour should be opt-in, available from the general inside test as well as the mesh one, and existing calls must keep their present answers.

The mesh test casts six rays, one per axis direction, each starting 1000 units behind the point and ending at it. If any ray finds nothing the point is outside, and if all six hit it returns true. That really answers "is this point surrounded", which is the same as "is this point in material" only when the body has no enclosed voids.

Take a closed box mesh centred on the origin, 10 units on a side, with a sealed 8-unit cavity whose faces point into the empty space. For the point (0, 0, 0) every ray hits the outer shell after 995 units, so the present lines return true although the point is in mid-air. For (4.5, 0, 0), in the middle of a wall, all six rays hit too and the result is again true. The two cases cannot be told apart from first hits alone.

What separates them is how many surfaces are crossed. Along a line that starts outside a closed mesh, each front face met on the way to the point is an entry into material. Each front face met on the way back out from the point is a place where the inbound path left material. The point is in material exactly when entries outnumber exits. This suits `Collider.Raycast`, which normally reports only front faces of a mesh, so one cast direction gives the entries and the opposite one gives the exits.

Running the box through that: at the origin, the upward line enters the outer bottom at y = -5, one entry. Going back down from the origin, the cavity floor at y = -4 faces the ray, one exit. One is not greater than one, so that axis says empty, and by symmetry so do the other five. At (4.5, 0, 0) the rightward line enters at x = -5 and again at x = 4, two entries, while the way back meets only the cavity face at x = -4, one exit. The other directions give one entry and no exit, so every axis says solid.

A single cast reports only the nearest hit, so counting needs a small helper that casts, moves just past the hit and casts again over what remains of the distance. I make the step 0.01. The remaining distance shrinks by at least that much on every pass, so the loop always ends. Two faces pointing the same way have a whole wall and a gap between them, so the step loses one only when both together are thinner than that.

I could trust a single axis, but a ray that runs along a face or through an edge can miscount. Demanding that all six agree would let one bad ray turn solid material into empty space. So each direction casts a vote and more than half must say solid, which means at least four of six. The existing rule stays in front of that: a direction with no hit still returns false at once, so points clearly outside pay extra only for the directions that hit before the first miss. Points that are surrounded pay for several more casts per direction, but only when the option is on.

The option is a trailing `excludeCavities` parameter defaulting to false on both `IsPointInsideCollider` and `IsPointInsideMeshCollider`, with the former passing it along. Always excluding cavities would be simpler, but it would change what the water simulation gets for its obstructions, since it calls the general test with just a collider and a point and combines it with the edge test. With the default, the vote is never taken and the final expression is true, so those calls compile as they are and get the same answers. The parameter has no effect on colliders that do not take the mesh branch; convex shapes have no cavities to exclude.

The counting has two preconditions that belong in a comment. The mesh must be closed, with cavity walls modelled facing the empty space; a plain one-sided shell has no inner faces, so its interior still counts as solid. And `Physics.queriesHitBackfaces` must be off, because with it on, both directions would probably see every face and the counts would balance everywhere. I prefer stating that to flipping a global physics setting inside a query.

The length of 1000 is now needed by the original ray and by both counting casts. Entries and exits must cover the same stretch of the line or the comparison means nothing, so I give it one constant and keep its value. A body reaching further than that from the point remains beyond what the test handles.

Tests should use the hollow box and pin the origin as inside by default and outside with the option, and (4.5, 0, 0) as inside both ways. A solid block standing free within the cavity should also read as inside with the option on, since it adds an entry without an exit. A point beyond the box should be outside in both modes, and a one-sided closed shell should keep reporting inside.

@@ -1,8 +1,9 @@
 /*
  * Point-in-collider tests built on Collider.Raycast, which only reports hits on the given
  * collider. IsPointInsideCollider picks a method by collider kind and hands non-convex meshes to
- * the six-ray IsPointInsideMeshCollider. IsPointAtColliderEdge checks whether the surface lies
- * just outside a point, along the line toward the bounds center.
+ * the six-ray IsPointInsideMeshCollider. Both can treat sealed cavities of such meshes as outside
+ * on request. IsPointAtColliderEdge checks whether the surface lies just outside a point, along
+ * the line toward the bounds center.
  */
 using UnityEngine;
 // ReSharper disable once CheckNamespace
@@ -15,7 +16,14 @@
     // ReSharper disable BuiltInTypeReferenceStyle
     #endregion
     public static class ColliderTools {
-        public static bool IsPointInsideCollider(Collider collider, Vector3 point) {
+        // Length of the rays used to test non-convex meshes.
+        private const float MeshRayLength = 1000f;
+
+        // How far to move past a surface before looking for the next one.
+        private const float SurfaceStep = 0.01f;
+
+        // excludeCavities only affects non-convex meshes, see IsPointInsideMeshCollider.
+        public static bool IsPointInsideCollider(Collider collider, Vector3 point, bool excludeCavities = false) {
             RaycastHit hit;
             // For terrain, a point counts as inside when an upward ray no longer than the bounds
             // height hits the terrain, meaning the surface is above it.
@@ -30,7 +38,7 @@
                     return false;
                 } 
             } else if (collider is MeshCollider && !((MeshCollider)collider).convex) {
-                if (!IsPointInsideMeshCollider(collider, point)) {
+                if (!IsPointInsideMeshCollider(collider, point, excludeCavities)) {
                     return false;
                 }
             } else {
@@ -53,7 +61,10 @@
             return true;
         }
 
-        public static bool IsPointInsideMeshCollider(Collider collider, Vector3 point) {
+        // By default any point surrounded by the mesh counts as inside. With excludeCavities set,
+        // points in enclosed empty space count as outside. This needs a closed mesh whose cavity
+        // walls face the empty space, and Physics.queriesHitBackfaces turned off.
+        public static bool IsPointInsideMeshCollider(Collider collider, Vector3 point, bool excludeCavities = false) {
             Vector3[] dirs = {
                 Vector3.up,
                 Vector3.down,
@@ -63,24 +74,54 @@
                 Vector3.back
             };
 
+            // Number of directions along which the point appears to be within solid material.
+            int solidVotes = 0;
+
             // Each ray starts 1000 units behind the point and ends at it. One axis with no surface
             // crossing marks the point outside, so all six must hit.
             foreach (Vector3 dir in dirs) {
                 RaycastHit hit;
                 if (!collider.Raycast(
                         new Ray(
-                            point - (dir * 1000f),
+                            point - (dir * MeshRayLength),
                             dir
                         ),
                         out hit,
-                        1000
+                        MeshRayLength
                     )
                 ) {
                     return false;
                 }
+
+                // Front faces met on the way in are entries into the material, those met on the
+                // way back are exits from it. More entries than exits means solid material.
+                if (
+                    excludeCavities &&
+                    CountFrontFaces(collider, point - (dir * MeshRayLength), dir) >
+                    CountFrontFaces(collider, point, -dir)
+                ) {
+                    solidVotes++;
+                }
             }
 
-            return true;
+            // A ray grazing an edge can miscount, so the majority of directions decides.
+            return !excludeCavities || solidVotes > dirs.Length / 2;
+        }
+
+        // Counts the surfaces facing the ray within MeshRayLength of its origin.
+        private static int CountFrontFaces(Collider collider, Vector3 origin, Vector3 dir) {
+            int count = 0;
+            float distance = MeshRayLength;
+            RaycastHit hit;
+            // Raycast only reports the nearest hit, so continue from just behind each one.
+            while (distance > 0f && collider.Raycast(new Ray(origin, dir), out hit, distance)) {
+                count++;
+                float step = hit.distance + SurfaceStep;
+                origin += dir * step;
+                distance -= step;
+            }
+
+            return count;
         }
 
         public static bool IsPointAtColliderEdge(Collider collider, Vector3 point, float tolerance) {
